The quiz window gives no visual sign that answering is over for the current question. After the single late change is used, or once the statistics phase starts, the answer buttons look the same as before and still play their press animation. The only feedback is a tip after the player taps. While answers are locked, the buttons should stop animating presses. Every answer except the server-confirmed one should look dimmed, and the confirmed answer stays at full strength. A new question or the end of the activity must restore the normal look.

Today the answer state lives in the static `_canChangeAnswer`, which moves through three values. `QuestionUiInit` resets it to `Unlimited` for each question. `QuestionState` moves it from `Unlimited` to `OnlyOnceTime` once the remaining time drops into the `_ackTime`/`_statTime` window. At or below `_statTime` it forces `CantChange`. `AnswerSelect` also switches `OnlyOnceTime` to `CantChange` as it accepts the one extra pick. None of these transitions reaches the buttons. The only places the state shows up are the tip 540103 when a locked answer is clicked and the repeating tip 540099 during the middle phase. The timer colour changes too, but that follows the remaining time, not whether the player has spent their change.

The window already holds what it needs for a lock look but never uses it. `Init` collects `_answerScale`, the `UIButtonScale` of every answer button, and nothing reads that array afterwards. `_answerCollider` is only ever set to enabled in `ShowQuestion`. So a locked button still scales on press, and it looks exactly like a button that would send an answer.

I want the look derived from state, not driven from each transition. The transitions happen in several places: three are static methods called from network handlers or clicks, and one is `QuestionState` inside the tick. Pushing UI changes from each of them would repeat the work and would break the file's existing pattern. Static handlers set data and `FixedUpdate` draws it. So I add a single `RefreshAnswerLock` call near the end of `FixedUpdate`. It computes the wanted look and compares it with what was last applied. It touches the buttons only when something differs. Because it compares against the static state, a transition that happens while the window is closed is drawn on the next tick after reopening. That is the same guarantee the header comment gives for other messages.

"Locked" here means exactly `_canChangeAnswer == KfqyAnswerState.CantChange`. `OnlyOnceTime` still accepts a pick, so the buttons must keep their normal look in that phase. Once the pick is spent, or the timer crosses `_statTime`, the state becomes `CantChange` and the look follows. After a question runs out, `QuestionState` leaves the state at `CantChange` and marks the activity `End`. The buttons therefore stay locked until `QuestionUiInit` sets `Unlimited` for the next question. `DataClear` also resets the state to `Unlimited`, which unlocks them on the following tick.

Choosing the answer that stays bright needs care. `_selectedIndex` looks like the obvious source, but `AnswerSelect` writes it the moment the player clicks, before the server has answered. If the last character of the button name does not parse, `int.TryParse` sets it to 0 even though nothing is sent. The check mark gets this right: it moves only when `AnswerSelectSuccess` arrives. I therefore add an instance field `_markedIndex`. It is set where the check mark is placed and reset to -1 wherever the check mark is hidden: before `ShowQuestion` redraws a new question, and in `OnActiveEnd`. The bright answer and the check mark then always agree. Reopening the window mid-question also works without extra handling. `Show` sets `AnswerSelectSuccess` when `_selectedIndex != -1`, and that replaces the check mark and sets `_markedIndex` through the same path.

For the look itself, I disable the `UIButtonScale` on each button. I also ask each `UIKFQA_Answer` to set its labels' alpha, through a new `SetLockState(locked, chosen)` that dims only when locked and not chosen. The dimmed alpha is a constant inside the answer component, so the answer button owns its own appearance, the same way it owns `ShowSupportRate`. `SetLockState` uses the same lazy lookup as `ShowSupportRate`, because a lock can be applied to a button before `SetData` has ever run on it. `SetData` does not touch alpha, so a redraw keeps whatever look was last applied. The refresh on that same tick corrects it, because `QuestionUiInit` has already returned the state to `Unlimited`.

I deliberately leave the colliders enabled. Disabling them would be the nearest alternative the code suggests, since `ShowQuestion` already re-enables them per question. But then the `CantChange` branch of `AnswerSelect` could never be reached from a click, and the player would lose tip 540103, which explains why nothing happens. Dimmed buttons plus that tip give more feedback than buttons that silently ignore taps. I add a comment at that branch so nobody disables the colliders later without realising this.

Ordering inside `FixedUpdate` matters. The refresh has to run after `ShowQuestion`, which may clear `_markedIndex` for a new question. It also has to run after `QuestionState`, which may move the state to `CantChange`, and after the `AnswerSelectSuccess` block, which may set `_markedIndex`. Putting the call right after that block means one tick is enough to reach the final look. `QuestionState` returns early when time hits zero, but only out of itself, so the call still runs. While `NeedClear` is true, `FixedUpdate` returns before any of this. `OnActiveEnd` therefore restores the unlocked look itself and resets the recorded state, and it does so only when something is actually locked or kept, so the per-tick clear loop does no repeated work. After `QuestionTimeCheck` clears `NeedClear`, the recorded state (unlocked, -1) already matches a fresh `Unlimited` question, and nothing needs reapplying.

Take config answer time 10 and statistics time 5, so `_ackTime` is 15. Suppose the player picks A early and the server confirms, so the check mark and `_markedIndex` are on 0. At 12 s left the state becomes `OnlyOnceTime`, and all four buttons still look normal. The player now taps B. `AnswerSelect` switches to `CantChange` and sends select 2. Today nothing changes visually except the tip that keeps repeating, and B still animates if tapped again. With the new lines, the next tick sees locked true against the recorded false. It disables all four scales and dims B, C and D while A stays bright, because `_markedIndex` is still 0. When the server confirms B, the check mark moves, `_markedIndex` becomes 1, and the refresh reapplies with B bright and A dimmed.

Second case: the player never answers. At 5 s left `QuestionState` forces `CantChange`. Today the buttons stay unchanged. With the new lines, all four dim, because the kept index is -1, and presses stop scaling. When the next question arrives, `QuestionUiInit` sets `Unlimited`, the redraw hides the check mark, and the refresh restores full alpha and re-enables every scale.

For the edge cases, `_answerScale` entries can be null if a button lacks the component, so they are checked like the colliders in `ShowQuestion`. The loop bound uses `_answer.Length` and checks the scale array length too. A reselection while unlocked changes `_markedIndex` and triggers a reapply that leaves everything bright, which is harmless. Hiding the window touches none of the new state, and the buttons keep their look while hidden.

Several comments need mending. The header gains a sentence on the lock look. The `AnswerSelect` comment should say the window shows the lock from its next tick. The `OnActiveEnd` comment should mention the reset. The `SetData` comment should note that alpha is left to `SetLockState`. No name used elsewhere changes: the static handlers, `NeedClear`, `AnswerSelectSuccess` and `RefreshGoldCount` behave as before, and the message sent to the server is unchanged.

A test should pin down a few things. `SetLockState(true, false)` dims both labels. `SetLockState(true, true)` and `SetLockState(false, false)` leave them at full alpha. A test should also check that a click in the `CantChange` state still reaches the tip path instead of being swallowed.

@@ -6,6 +6,8 @@
  * question decides the phase: answers may change freely, then may change once more, then are
  * locked. Picking an answer sends its 1-based number to the server. Timing and colours come from
  * activity config row 1, and support percentages are shown with the least-chosen answers in red.
+ * While answers are locked the buttons lose their press animation and every answer except the one
+ * the server confirmed is dimmed; a new question or the end of the activity restores them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +27,24 @@
     private UILabel _labGold;
     private UIKFQA_Answer[] _answer;
     private BoxCollider[] _answerCollider;
+    /// <summary>
+    /// Press animations of the answer buttons, switched off while answers are locked.
+    /// </summary>
     private UIButtonScale[] _answerScale;
     private Transform _checkMark;
+
+    /// <summary>
+    /// Answer index the check mark currently sits on, or -1 while it is hidden. Unlike
+    /// _selectedIndex this only changes once the server has confirmed the pick.
+    /// </summary>
+    private int _markedIndex = -1;
+
+    /// <summary>
+    /// Lock look last applied to the answer buttons and the answer it kept bright, so the buttons
+    /// are only touched when one of them changes.
+    /// </summary>
+    private bool _answersLocked = false;
+    private int _lockMarkedIndex = -1;
 
     /// <summary>
     /// Seconds left on the current question, clamped at 0 and recalculated every active tick.
@@ -201,8 +219,10 @@
 
         if (_refreshQuestionDetail)
         {
-            // A new question hides the previous check mark before the answers are redrawn.
+            // A new question hides the previous check mark before the answers are redrawn, so no
+            // answer is kept bright until a new pick is confirmed.
             _checkMark.gameObject.SetActive(false);
+            _markedIndex = -1;
             ShowQuestion();
             _refreshQuestionDetail = false;
         }
@@ -223,9 +243,14 @@
                 {
                     _checkMark.position = _answer[_selectedIndex].transform.position;
                     _checkMark.gameObject.SetActive(true);
+                    _markedIndex = _selectedIndex;
                 }
             }
         }
+
+        // Runs after the question, state and selection updates above so the buttons match this
+        // tick's answer state.
+        RefreshAnswerLock();
 
         if (RefreshGoldCount)
         {
@@ -330,7 +355,8 @@
     private void OnActiveEnd()
     {
         // Blanks the timer and counter, shows the idle description, and hides every answer button
-        // and the check mark.
+        // and the check mark. The buttons also get their unlocked look back, so the next question
+        // starts from it.
         _refreshSupportRate = false;
         _refreshQuestionDetail = false;
         _labTime.text = string.Empty;
@@ -341,6 +367,55 @@
             _answer[i].gameObject.SetActive(false);
         }
         _checkMark.gameObject.SetActive(false);
+        _markedIndex = -1;
+
+        // This runs every tick while NeedClear is set, so the buttons are reset only once.
+        if (_answersLocked || _lockMarkedIndex != -1)
+        {
+            ApplyAnswerLock(false, -1);
+        }
+    }
+
+    /// <summary>
+    /// Compares the current answer state and confirmed pick with what the buttons last showed and
+    /// reapplies the lock look only when either has changed.
+    /// </summary>
+    private void RefreshAnswerLock()
+    {
+        // Only CantChange counts as locked. OnlyOnceTime still accepts a pick, so the buttons keep
+        // their normal look until that pick is spent or the statistics time begins.
+        bool locked = _canChangeAnswer == KfqyAnswerState.CantChange;
+        if (locked == _answersLocked && _markedIndex == _lockMarkedIndex)
+        {
+            return;
+        }
+
+        ApplyAnswerLock(locked, _markedIndex);
+    }
+
+    /// <summary>
+    /// Sets every answer button to the locked or unlocked look and records what was applied.
+    /// </summary>
+    /// <param name="locked">Whether answers can no longer change</param>
+    /// <param name="keptIndex">Answer that stays bright while locked, or -1 to dim them all</param>
+    private void ApplyAnswerLock(bool locked, int keptIndex)
+    {
+        _answersLocked = locked;
+        _lockMarkedIndex = keptIndex;
+
+        for (int i = 0; i < _answer.Length; i++)
+        {
+            // The collider stays enabled so a click on a locked answer still reaches AnswerSelect
+            // and shows the cannot-change tip.
+            if (i < _answerScale.Length && _answerScale[i] != null)
+            {
+                _answerScale[i].enabled = !locked;
+            }
+            if (_answer[i] != null)
+            {
+                _answer[i].SetLockState(locked, i == keptIndex);
+            }
+        }
     }
 
     #region 外部调用
@@ -407,10 +482,12 @@
     private static void AnswerSelect(string btnName)
     {
         // OnlyOnceTime first switches to CantChange and then falls through to the normal send, so
-        // exactly one more pick is accepted in that phase.
+        // exactly one more pick is accepted in that phase. The window shows the buttons as locked
+        // from its next tick on.
         switch (_canChangeAnswer)
         {
             case KfqyAnswerState.CantChange:
+                // Locked buttons keep their colliders, so this tip is what a click on them shows.
                 UnitySingleton<UIManager>.Instance.ShowTip(TIPS_TYPE._System,
                     DataManager.Instance.GetString(540103));
                 break;
@@ -615,6 +692,11 @@
     UILabel answerLab;
     UILabel supportRateLab;
 
+    /// <summary>
+    /// Label alpha of an answer that is locked and was not the chosen one.
+    /// </summary>
+    private const float LockedAlpha = 0.5f;
+
     private void InitComponent()
     {
         answerLab = transform.Find("answerLab").GetComponent<UILabel>();
@@ -624,7 +706,8 @@
     public void SetData(string answer)
     {
         // Components are looked up again on every call. The rate label is hidden so a new question
-        // does not show the last question's rate.
+        // does not show the last question's rate. Alpha is left alone; the window resets it
+        // through SetLockState.
         InitComponent();
         answerLab.text = answer;
         supportRateLab.gameObject.SetActive(false);
@@ -641,4 +724,20 @@
         supportRateLab.text = MyColor.GetColor(
                               string.Format(DataManager.Instance.GetString(540091), rate), color);
     }
+
+    /// <summary>
+    /// Dims this answer when answers are locked and it is not the chosen one; otherwise shows it
+    /// at full strength.
+    /// </summary>
+    public void SetLockState(bool locked, bool chosen)
+    {
+        // Same lazy lookup as ShowSupportRate, since a lock can apply before SetData has run.
+        if (answerLab == null || supportRateLab == null)
+        {
+            InitComponent();
+        }
+        float alpha = (locked && !chosen) ? LockedAlpha : 1f;
+        answerLab.alpha = alpha;
+        supportRateLab.alpha = alpha;
+    }
 }
